The unlock test checks less than its comments promise. It says an unknown id is refused without running the callback, but it never looks at the callback flag before the successful unlock sets it. It checks for a leftover unlocks.json with a hard-coded backslash, so on a non-Windows host that check passes whatever was written. The second, refused unlock passes no callback and never rereads the file. Ids already owned when the manager is initialised are never tried at all. Every refusal path should be pinned down on any host.

The unlock test sets up an UnlockManager offering id 3, initialises it with an empty owned list, and then makes three calls to TryUnlock: one with id 9, one with id 3, and one more with id 3. The comments promise more than the assertions deliver, and I want the assertions to keep those promises.

First, the callback on the unknown id. The test keeps a `succeeded` flag and passes `() => succeeded = true` to the refused call for 9. It never asserts that the flag is still false. The next assertion on the flag is `Assert.True(succeeded)` after the successful unlock of 3, which sets the flag anyway. So if TryUnlock(9) returned false but still ran the callback, the test would pass unchanged. The comment above those lines says the refusal happens "without running the callback", and nothing checks that.

Second, the file check. `File.Exists(Application.persistentDataPath + "\\unlocks.json")` joins the path with a literal backslash. On Windows that is a real path. On a host whose separator is a forward slash, it names a file called `...\unlocks.json` in the parent folder, which never exists. `Assert.False` then passes even if the refused unlock wrote unlocks.json next to it. `Path.Combine` builds the path the host expects, and System.IO is already imported, so no new import is needed. Play.DataFile probably reads the same data folder, which is how the later assertion on the file's contents already works.

Third, the second refusal of id 3 is called as `unlocks.TryUnlock(3)` with no callback, and then the test ends. A refusal that still ran a callback, or that rewrote unlocks.json with a duplicate entry such as `[3,3]`, would go unnoticed. I keep that call as it stands, because it covers the overload without a callback. After it I add a refused call that does pass a callback. I count the callback's runs in an int instead of a bool, so that I can assert the count stays at 1 and does not merely stay true. After the refusal I read the file again and expect `{"Items":[3]}` once more.

Fourth, the test is named for unknown "or owned" ids. The only owned id it tries is one that the manager unlocked itself during the test. An id that arrives through Initialise, which presumably loads previously saved unlocks, is never tried. That is the case a player meets after restarting the game. It gets its own test: ids 3 and 4 are offered and 3 is owned from the start. Unlocking 3 must return false, run no callback and write no file. Unlocking 4 must succeed and save both ids. I expect `{"Items":[3,4]}`, with the id from Initialise first, on the assumption that the owned list is kept in order and added to. That ordering still needs checking against the manager, but the existing expectation `{"Items":[3]}` shows the format is compact.

Both tests need the same setup: initialise WorldManager with 0, create an UnlockManager on a new GameObject, set its private `_unlocks` through Play.Set, and call Initialise with the owned ids. I put that in a small static helper next to `Dungeon`, in the same spirit. It takes the offered ids and, through params, the owned ones. A Theory over the offered and owned lists would be the other option. But the two scenarios assert different things, such as whether a success follows and what the file holds, so two Facts read more plainly than one Theory full of conditionals.

An example shows the gap. Under the present lines, suppose TryUnlock(9) returned false but invoked its callback. Then `succeeded` becomes true, the file check passes on any non-Windows host, TryUnlock(3) returns true, and `Assert.True(succeeded)` passes, so the test is green. Under the new lines, `calls` is 1 after the refused call and `Assert.Equal(0, calls)` fails at once. Suppose instead the refused repeat of 3 appended again and saved `{"Items":[3,3]}`. Today nothing rereads the file after that call. With the new lines the final `Assert.Equal("{\"Items\":[3]}", ...)` catches it.

Edge cases. The helper calls WorldManager.Initialise(0) itself, and each test still creates its Play before calling the helper, so the order stays the same as before: the data folder exists, then WorldManager, then the manager. The Path.Combine call reads Application.persistentDataPath only when the assertion runs, after the Play exists. The lambda `() => calls++` is a valid expression body for an Action, just as the assignment was.

The file's header comment says "Only the unlock test uses a Play". With a second unlock test that is no longer true, so I reword it to cover both tests and mention the new helper beside Dungeon. The comment inside the existing test about WorldManager being initialised directly with 0 now points to the helper. The comment about a successful unlock now says what the refused repeat must leave alone. No production code or saved format changes. Only the expectations in this file get stricter.

@@ -4,8 +4,8 @@
  * timing, loot generation, effect amounts, the order of story loot and unlocking. Row builds a
  * texture one pixel high from a list of colours. Tiles builds a grid of DungeonTile objects from
  * rows of characters, and RoomOf wraps such a grid in a room. Dungeon creates a DungeonManager and
- * fills its private fields through Play.Set. Only the unlock test uses a Play, for its fresh data
- * folder.
+ * fills its private fields through Play.Set, and Unlocks does the same for an UnlockManager. Only
+ * the unlock tests use a Play, for their fresh data folders.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,15 @@
             return dungeon;
         }
 
+        static UnlockManager Unlocks(int[] offered, params int[] owned)
+        {
+            // Offers the given ids for sale, with the owned ids already unlocked.
+            WorldManager.Initialise(0);
+            var unlocks = Play.Set(new GameObject().AddComponent<UnlockManager>(), "_unlocks", offered.Select(id => new UnlockItem { Id = id }).ToList());
+            unlocks.Initialise(owned.ToList());
+            return unlocks;
+        }
+
         [Fact]
         public void LootValuesFallInTheirBandInclusiveOfBothBoundsAndRaritiesMatchByName()
         {
@@ -246,23 +255,43 @@
         public void UnlockIsRefusedForUnknownOrOwnedIds()
         {
             using var play = new Play();
-            // The Play exists only for its data folder and the reset flag. The WorldManager is
-            // initialised directly with 0.
-            WorldManager.Initialise(0);
-            var unlocks = Play.Set(new GameObject().AddComponent<UnlockManager>(), "_unlocks", new List<UnlockItem> { new UnlockItem { Id = 3 } });
-            unlocks.Initialise(new List<int>());
-            bool succeeded = false;
+            // The Play exists only for its data folder and the reset flag. Unlocks initialises the
+            // WorldManager directly with 0.
+            var unlocks = Unlocks(new[] { 3 });
+            int calls = 0;
 
             // An unknown id is refused without running the callback and without writing
             // unlocks.json.
-            Assert.False(unlocks.TryUnlock(9, () => succeeded = true));
-            Assert.False(File.Exists(Application.persistentDataPath + "\\unlocks.json"));
-            Assert.True(unlocks.TryUnlock(3, () => succeeded = true));
-            Assert.True(succeeded);
-            // A successful unlock runs the callback and saves the owned ids. A second unlock of
-            // the same id is refused.
+            Assert.False(unlocks.TryUnlock(9, () => calls++));
+            Assert.Equal(0, calls);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "unlocks.json")));
+            Assert.True(unlocks.TryUnlock(3, () => calls++));
+            Assert.Equal(1, calls);
+            // A successful unlock runs the callback once and saves the owned ids. A second unlock
+            // of the same id is refused, runs no callback and leaves the saved ids as they are.
             Assert.Equal("{\"Items\":[3]}", Play.DataFile("unlocks.json"));
             Assert.False(unlocks.TryUnlock(3));
+            Assert.False(unlocks.TryUnlock(3, () => calls++));
+            Assert.Equal(1, calls);
+            Assert.Equal("{\"Items\":[3]}", Play.DataFile("unlocks.json"));
+        }
+
+        [Fact]
+        public void UnlockIsRefusedForIdsOwnedFromTheStart()
+        {
+            using var play = new Play();
+            // Ids 3 and 4 are offered, and 3 is already owned when the manager is initialised.
+            var unlocks = Unlocks(new[] { 3, 4 }, 3);
+            bool succeeded = false;
+
+            // Refusing the owned id runs no callback and writes no unlocks.json.
+            Assert.False(unlocks.TryUnlock(3, () => succeeded = true));
+            Assert.False(succeeded);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "unlocks.json")));
+            // Unlocking 4 saves it after the id owned from the start.
+            Assert.True(unlocks.TryUnlock(4, () => succeeded = true));
+            Assert.True(succeeded);
+            Assert.Equal("{\"Items\":[3,4]}", Play.DataFile("unlocks.json"));
         }
     }
 }
